When a finance setup entry that the ledger report needs is missing, opening the form fails with a bare index error that does not say which entry is absent. The form should open with a warning naming the entry, and searches should be refused with the same explanation, since the current period is unknown and a report could be wrong. Warnings during a search are also poor: an absent result set can end in a null reference error or be blamed on the template, a missing template gives no location, and other failures show only raw exception text. Each should state its actual cause.

ColBindData reads three values from the finance setup table: FirstAccountPeriod, CurrAccountPeriod and InitialStatus. Each takes element [0] of a Select result and then its InfoValue. The comment above them admits that an empty result throws, and nothing turns that into something a user can act on. frmLedgerReport_Load calls ColBindData with no handling, so the exception leaves the Load handler with generic index wording. Whoever maintains the setup data learns neither which row is absent nor that the setup is at fault.

The fix for the wording belongs where the row is looked up, because only there is the InfoType known. A small private method that runs the Select, checks the length and throws a DataException naming the entry serves all three reads. Testing each array inside ColBindData would repeat the same block three times. Substituting a default is worse: an empty CurrAccountPeriod already means that no current period is set, so a missing row would pass for a legitimate state. A row that exists with an empty InfoValue must therefore keep returning an empty string, and only the absent row is an error.

Take a setup table with no CurrAccountPeriod row. Under the present lines the second read indexes an empty array and an IndexOutOfRangeException escapes from Load. Under the new lines Load shows "财务设置加载失败：缺少 CurrAccountPeriod 设置项！" and the form opens. If CurrAccountPeriod is present as "200905", the lookup returns the same string as before and no warning appears.

Catching in Load alone is not enough, because the form then stays open and usable. CheckQueryCondition goes straight to int.Parse on txtMonthfrom.Text and txtMonthTo.Text. After a failed load those boxes are probably still blank, since their defaults are most likely set after the setup values are read, and parsing an empty string throws a FormatException. That would swap one obscure error for another a click later. So I keep the reason for the failure in a field, SetupError, and have the check show it again and return false before anything is parsed.

I considered testing for blank boxes instead of keeping a reason, but that protects the wrong thing. A user can choose months by hand, and the reset handler probably fills the boxes from the server date when no current period is known. The boxes would then look fine while the period is still unknown. The danger is in BindViewData: when CurrAccountPeriod is empty, it sets Year and Month to 0 on every AccFlowBook row. A failed setup read would produce a report prepared as though no period had been set, so refusing the search is the honest answer.

There is a partial case too. InitialStatus is read last, so if only that row is missing, CurrAccountPeriod already holds a value such as "200905" when the exception is thrown. The period could also be malformed and fail when it is split. I clear CurrAccountPeriod in the Load handler so that no later reader picks up a value from an unfinished load. Clearing alone would be ambiguous, because empty has its own meaning, but SetupError tells the two situations apart. The catch covers all of ColBindData, so any other failure there is reported under the same setup heading with its own message.

On the search side, the loop over ds.Tables["AccFlowBook"] runs whenever CurrAccountPeriod is empty, without asking whether ds exists. With a null ds and no current period, it throws a NullReferenceException, and the user sees that exception's text. Adding the null test to that condition lets control go on to the branch that reports problems. That branch only ever says "LedgerReport.rpt 文件不存在！", and it probably also receives a null ds when a current period is set, so the template gets blamed for absent data. I separate the two messages there, after the existing Dispose call, so the unused document is still released either way.

For a template that really is missing, the text now ends with FilePath. The name alone does not help someone who has the file in another folder, and the path is already at hand in the same method. If both the data and the template are absent, the data message wins, which is a reasonable order because the template is of no use without data.

The catch at the end of BindViewData covers both the query and the report load, as its comment says. It passes ex.Message alone, which gives no hint of the operation that failed. An exception whose message is "Timeout expired" currently appears as exactly that; afterwards it reads "明细账报表生成失败：Timeout expired". I keep the original message after the prefix because it carries the detail. Recording which step was running would be finer, but it means more state in the method for little gain.

A test should remove each of the three setup rows in turn and check that the warning names that entry, that the form opens, and that a search repeats the warning without reaching GetLedgerReportData. It should also keep a row with an empty CurrAccountPeriod and confirm that searching is still allowed, since that is the case most easily confused with a failure. For the report, a null DataSet should give the data message both with and without a current period, a missing template should show its path, and a throwing query should show the prefix followed by the exception text.

@@ -64,6 +64,11 @@
         /// </summary>
         private string CurrAccountPeriod = "";
         /// <summary>
+        /// Why the finance setup could not be read on load; it stays empty when loading succeeds.
+        /// While it is set the current period is unknown, so searches are refused.
+        /// </summary>
+        private string SetupError = "";
+        /// <summary>
         /// One data-access instance serves both the server date and the report query.
         /// </summary>
         private CFinancialReportDAL ReportDAL = new CFinancialReportDAL();
@@ -74,14 +79,24 @@
         {
             this.InitializeComponent();
         }
+        /// <summary>
+        /// Reads one InfoValue from the setup rows. A missing row throws an error that names it; an
+        /// empty value is returned as it is.
+        /// </summary>
+        private string GetSetupValue(DataTable dtBase, string InfoType)
+        {
+            DataRow[] rows = dtBase.Select("InfoType='" + InfoType + "'");
+            if (rows.Length == 0)
+                throw new DataException("缺少 " + InfoType + " 设置项！");
+            return rows[0]["InfoValue"].ToString();
+        }
         private void ColBindData()
         {
             DataTable dtBase=DataCache.GetInstance().GetBaseData(BaseDataCache.FinanceSetup);
-            // All three InfoType rows must exist in the setup table, because taking [0] of an
-            // empty Select result throws.
-            string FirstAccountPeriod = dtBase.Select("InfoType='FirstAccountPeriod'")[0]["InfoValue"].ToString();
-            CurrAccountPeriod=dtBase.Select("InfoType='CurrAccountPeriod'")[0]["InfoValue"].ToString();
-            string InitialStatus = dtBase.Select("InfoType='InitialStatus'")[0]["InfoValue"].ToString();
+            // All three InfoType rows must exist in the setup table.
+            string FirstAccountPeriod = GetSetupValue(dtBase, "FirstAccountPeriod");
+            CurrAccountPeriod = GetSetupValue(dtBase, "CurrAccountPeriod");
+            string InitialStatus = GetSetupValue(dtBase, "InitialStatus");
 
             int iYear=0;
             // The year list starts at the first period's year once initial setup is "Finished",
@@ -139,6 +154,13 @@
 
         private bool CheckQueryCondition()
         {
+            // After a failed load the boxes may be blank and the current period is unknown, so the
+            // reason is shown again and nothing is parsed or queried.
+            if (!string.IsNullOrEmpty(SetupError))
+            {
+                this.ShowMessage(SetupError, MsgType.Waring);
+                return false;
+            }
             // Only the months are compared here, because both ends of the range share the single
             // year box.
             if (int.Parse(txtMonthfrom.Text) > int.Parse(txtMonthTo.Text))
@@ -187,7 +209,18 @@
 
         private void frmLedgerReport_Load(object sender, System.EventArgs e)
         {
-            ColBindData();
+            try
+            {
+                ColBindData();
+            }
+            catch (System.Exception ex)
+            {
+                // The period may already have been read when a later step failed, so it is cleared;
+                // SetupError tells this case apart from a setup without a current period.
+                CurrAccountPeriod = "";
+                SetupError = "财务设置加载失败：" + ex.Message;
+                this.ShowMessage(SetupError, MsgType.Waring);
+            }
         }
 
         private void BindViewData()
@@ -218,7 +251,7 @@
 
                 // With no current period set, every AccFlowBook row gets Year and Month set to 0
                 // before binding.
-                if (string.IsNullOrEmpty(CurrAccountPeriod))
+                if (ds != null && string.IsNullOrEmpty(CurrAccountPeriod))
                 {
                     foreach (DataRow dr in ds.Tables["AccFlowBook"].Rows)
                     {
@@ -252,7 +285,10 @@
                     // This document never reached the viewer, so it is disposed here; the previous
                     // report stays on screen.
                     crReportDocument.Dispose();
-                    base.ShowMessage("LedgerReport.rpt 文件不存在！", MsgType.Waring);
+                    if (ds == null)
+                        base.ShowMessage("没有取得明细账数据，无法生成报表！", MsgType.Waring);
+                    else
+                        base.ShowMessage("LedgerReport.rpt 文件不存在：" + FilePath, MsgType.Waring);
                     return;
                 }
             }
@@ -260,7 +296,7 @@
             {
                 // Any failure in the query or the report load only shows a warning, and the viewer
                 // keeps its previous report.
-                base.ShowMessage(ex.Message, MsgType.Waring);
+                base.ShowMessage("明细账报表生成失败：" + ex.Message, MsgType.Waring);
             }
         }
 
